Changing a marker's style, size, symbol and symbol rotation together means four separate assignments, and each one that alters a value calls `Touch` by itself. Restyling a marker therefore announces up to four changes, the early ones while the marker is still half old and half new.

Callers should be able to set all four in one call, `SetMarker(style, size, symbol, rotation)`, with a single `Touch` after everything is stored and none when nothing differs. The field-based size and rotation companions stay as they are, and so does the behaviour of the individual properties.

Each of the four marker setters has the same shape. It asks prepareParams for the object that should receive the value, compares that object's field with the new value, returns if they are equal, and otherwise stores the value and calls Touch on that object. For one property this is right: one real change gives one Touch, and a repeated value gives none.

The trouble starts when a caller wants a new look rather than one new property. Style, size, symbol and rotation together describe what is drawn, yet the setters only accept them one at a time. The notification is tied to the storing of a single field, so no setter can store two fields and then report once.

Take a marker whose stored size is 8 and stored rotation is 0, and a caller who wants size 12 and rotation 45 with the same style and symbol. Under the present lines the size setter finds 8 against 12, stores 12 and calls Touch; the rotation setter then finds 0 against 45, stores 45 and calls Touch again. During the first Touch the marker has size 12 with rotation 0, a combination the caller never asks for. If the style and symbol differ as well, there are four calls and three mixed states.

Touch probably marks the parameters as changed so that dependent drawing or caching is refreshed. What it costs in any given program still has to be checked, but the intermediate states are undesirable whatever the cost. Anything that reacts to the first call can read a marker that is only partly configured.

My answer is one public method, SetMarker, that takes the four values, stores them all and calls Touch at most once. For the example above it stores 12 and 45, finds style and symbol equal, and calls Touch a single time, when both new values are already in place. Calling it again with the same arguments finds four equal values and does not call Touch at all.

An alternative is a begin and end pair that holds Touch back while it is open. I decide against it because of the redirect through prepareParams. The object that receives a value can be a per-section copy and not the object the caller holds, so a counter could be raised on one object and lowered on another. A forgotten end would also silence the marker for good. A single call has no state to leave behind.

Calling the existing setters from the new method would not help, since each of them calls Touch on its own. Writing the four comparisons out again inside the new method would work, but then the rule for what counts as a change would live in two places. I prefer to separate storing from notifying: four small private methods compare, store and return whether the value differs, and both the setters and SetMarker build on them.

With that split each setter keeps its outward behaviour. It still goes to prepareParams first, it still works on the returned object, and it still calls Touch only when the stored value really changes. Setting size 8 on a marker that already stores 8 returns without a Touch, as it does now. The names and signatures of the setters do not move, which matters because they are protected and a derived class may call them.

The private storing methods have to run on the object prepareParams returns, not on this. That is why they are instance methods called through obj, and why their comments say they work on the object they are called on. SetMarker asks prepareParams once and applies all four values to that one result, so a redirected group lands complete on a single object and Touch goes to that same object.

All four values must be stored even when the first one already differs. Joining the calls with a short-circuiting or would skip the rest after the first change, which is an easy mistake to make here. I gather the results with the compound or assignment on a bool, which always evaluates its right-hand side, and I leave a short comment there so nobody tidies it into the wrong form.

The rotation comparison stays exact. 45.0 against 45.0 counts as equal, and any difference, however small, counts as a change. One consequence carries over: NaN never equals itself, so storing NaN repeatedly reports a change every time, through the setter and through SetMarker alike. I do not introduce a tolerance, because that would alter what the existing property does.

Size and rotation each have a field-based companion, and SetMarker leaves both alone. It stores only the plain values, as the two setters do. The documentation says so, because a caller with an active companion may read back something other than the number passed in. A caller who wants to change only one value should keep using the property; reading the others back just to pass them in again could store a combined value as a plain one.

The section class creates its marker with the parameterless constructor and calls assignInternal, LoadFromIni and SaveToIni on it. None of those calls needs anything new, since SetMarker is purely additional and no saved key is involved. The comment at the top of the class does need to follow, because it describes how equal values and Touch are handled and should now mention the grouped call as well.

A test should count Touch calls, or whatever observable effect they have, in three situations: all four values different gives one, only the last value different gives one, and all equal gives none. The second case guards the last comparison, while the first should also check that every field holds its new value, which catches a short-circuit. A further case should call SetMarker on a marker that prepareParams redirects and confirm that all four values arrive on the copy and not on the object the call was made on. Finally, each single property should still give one Touch for a new value and none for a repeated one.

@@ -3,7 +3,8 @@
  * each paired with a field-based parameter object. Every setter first calls prepareParams. When
  * the parent is a vector section with a shape, prepareParams hands back a per-section copy kept in
  * the section's FMarker, so the write lands there instead of on this object. Setting an equal
- * value returns early, and any change calls Touch. assignInternal copies the marker fields from
+ * value does not call Touch, and any change does. SetMarker takes style, size, symbol and symbol
+ * rotation together and calls Touch once for all of them. assignInternal copies the marker fields from
  * another instance or from a fresh default one. LoadFromIni registers named readers bound to the
  * setters, and SaveToIni writes each value next to the matching value of a comparison marker.
  */
@@ -41,6 +42,73 @@
 		private DRAROVEL_ParamsField FSizeEx ;
 
 
+		/// <summary>
+		/// Stores the style in the object it is called on and tells whether the value changed;
+		/// calling Touch is left to the caller.
+		/// </summary>
+		private bool storeStyle(
+
+DRAROVEL_MarkerStyle _value
+ )
+		{
+			if (FStyle == _value)  return false;
+
+			FStyle = _value;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stores the symbol reference, with the same contract as storeStyle.
+		/// </summary>
+		private bool storeSymbol(
+
+DRAROVEL_SymbolAbstract _value
+ )
+		{
+			if (FSymbol == _value)  return false;
+
+			FSymbol = _value;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stores the plain rotation, with the same contract as storeStyle.
+		/// </summary>
+		private bool storeSymbolRotate(
+
+double _value
+ )
+		{
+			// Exact double comparison: storing 45.0 twice reports no change the second time,
+			// while any difference, however small, counts as a change.
+			if (FSymbolRotate == _value)  return false;
+
+			FSymbolRotate = _value;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stores the plain size, with the same contract as storeStyle.
+		/// </summary>
+		private bool storeSize(
+
+int _value
+ )
+		{
+			if (FSize == _value)  return false;
+
+			FSize = _value;
+
+			return true;
+		}
+
+
 		protected void setStyle(
 
 DRAROVEL_MarkerStyle _value
@@ -53,13 +121,9 @@
 			// one's.
 			obj = prepareParams() as DRAROVEL_ParamsMarker;
 
-			if (obj.FStyle == _value)  return;
-
-			obj.FStyle = _value;
-
 			// Touch runs only when the stored value really changes; setting the same style twice
 			// does nothing the second time.
-			obj.Touch();
+			if (obj.storeStyle( _value ))  obj.Touch();
 		}
 
 
@@ -72,11 +136,7 @@
 
 			obj = prepareParams() as DRAROVEL_ParamsMarker;
 
-			if (obj.FSymbol == _value)  return;
-
-			obj.FSymbol = _value;
-
-			obj.Touch();
+			if (obj.storeSymbol( _value ))  obj.Touch();
 		}
 
 
@@ -89,14 +149,7 @@
 
 			obj = prepareParams() as DRAROVEL_ParamsMarker;
 
-			// Exact double comparison: setting 45.0 twice returns early, while any difference,
-			// however small, stores the value and calls Touch.
-			if (obj.FSymbolRotate == _value)  
-				return ;
-
-			obj.FSymbolRotate = _value;
-
-			obj.Touch();
+			if (obj.storeSymbolRotate( _value ))  obj.Touch();
 		}
 
 
@@ -121,11 +174,7 @@
 
 			obj = prepareParams() as DRAROVEL_ParamsMarker;
 
-			if (obj.FSize == _value)  return;
-
-			obj.FSize = _value;
-
-			obj.Touch();
+			if (obj.storeSize( _value ))  obj.Touch();
 		}
 
 
@@ -258,6 +307,42 @@
 			prm = prepareParams() as DRAROVEL_ParamsMarker;
 
 			prm.assignInternal( _source );
+		}
+
+
+		/// <summary>
+		/// Sets style, size, symbol and symbol rotation together. Touch runs once, after all four
+		/// are stored, and not at all when every value equals the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Only the plain size and rotation are set; SizeEx and SymbolRotateEx are left alone, so
+		/// Size and SymbolRotate can differ from the values passed here.
+		/// </remarks>
+		/// <param name="_style">marker style</param>
+		/// <param name="_size">plain marker size</param>
+		/// <param name="_symbol">marker symbol, kept as a reference</param>
+		/// <param name="_symbolRotate">plain symbol rotation</param>
+		public void SetMarker(
+
+DRAROVEL_MarkerStyle _style,
+int _size,
+DRAROVEL_SymbolAbstract _symbol,
+double _symbolRotate
+ )
+		{
+			DRAROVEL_ParamsMarker obj;
+			bool changed;
+
+			// Like the setters, the whole group goes to the object prepareParams returns.
+			obj = prepareParams() as DRAROVEL_ParamsMarker;
+
+			// Every value must be stored, so the results are joined without short-circuiting.
+			changed = obj.storeStyle( _style );
+			changed |= obj.storeSize( _size );
+			changed |= obj.storeSymbol( _symbol );
+			changed |= obj.storeSymbolRotate( _symbolRotate );
+
+			if (changed)  obj.Touch();
 		}
 
 
